The octopus's choice between the addition and subtraction sprite sets lives only inside the component. Other scripts cannot read which set is active or learn when it changes. They cannot ask for a set themselves, either to restore an earlier choice when the component is added at runtime or to react to another control. A request made while the octopus is swimming is simply lost. The menu needs to read the current set and be told when it switches. It also needs to request a set with a swim or instantly, including before the octopus has started. Clicks must keep behaving as they do today.

Today the component holds its state in m_currentPieuvreActivate, a private field of a private enum. Only two paths change it. Start sets it from m_pieuvrePosition: Left gives additionPieuvre and Right gives subtractionPieuvre. startNageStartingAnim then flips it each time a swim reaches the far edge. Nothing outside the class can read the field, and nothing is told when it flips. The menu can show an addition octopus and a subtraction octopus, but the rest of the menu has no way to know which one the player has picked.

The menu panel creates the octopus with AddComponent<PieuvreMenuManager>() at runtime. That makes the gap worse. Anything the panel knows, such as which set the player chose last time, has no way in. The only input is m_pieuvrePosition, which decides the side and the default set together. There is also no input besides the NGUI OnClick, and OnClick drops the click whenever the octopus is in NageLeaving or NageStarting.

I want three things from outside. The first is read access, meaning the current set and whether a swim is under way. The second is a notification when the set changes. The third is a way to ask for a set: either by swimming, exactly as a click does, or immediately for restoring state. The enum has to become public so these members can use it. PieuvreSpriteActivate is a nested type, so making it public changes nothing for existing code. The file already has using System, so Action<PieuvreSpriteActivate> is available for the event without a new import.

The event should fire at the moment m_currentPieuvreActivate changes. During a swim that is startNageStartingAnim, where the octopus jumps to m_localPositionStarting and the new set's swimming sprite appears. I could wait until the octopus arrives at rest instead. But the sprite the player sees has already changed at the jump, and a listener that updates, say, an operation label should match what is on screen. I fire it after the toggle, the jump, the sprite change and the speed reset, so a listener sees the finished state. The toggle arithmetic moves into a small static helper, and its comment about relying on the values 0 and 1 moves with it.

I considered two ways to handle a request that arrives during a swim. One is to reject it, as OnClick does. That loses it, and a calling script has no natural moment to retry. The other is to interrupt the swim, which is what the OnClick comment deliberately avoids. I take a third way and remember the last requested set. When doNageStartingAnim sees the octopus within 10 units of m_localPositionNeutre, it calls startNeutreAnim, which snaps to rest. Right after that I check the pending request. If it differs from the set now active, another swim starts. If it matches, for example because the running swim was already heading there, nothing more happens. Only the last request counts, so two quick requests cannot queue two extra swims.

Here is a Left octopus under each version. At rest it shows additionPieuvre. Say something asks for subtractionPieuvre halfway through a swim that is already heading to subtraction. Today no such request is possible at all. With the new code the request is stored. On arrival the current set is subtractionPieuvre, the stored one equals it, and the octopus stays in Neutral. Now suppose the request during that swim is for additionPieuvre. On arrival the sets differ, so startNageLeavingAnim runs at once from the snapped neutral position. It plays the subtraction swim sound, because the sound still follows the set shown before the swap. The octopus leaves toward -800, comes back from +800 as addition, and the event fires a second time with additionPieuvre.

A swim request made while the octopus is at rest behaves like a click whose outcome has been checked first. If the target equals the current set, nothing happens. Otherwise startNageLeavingAnim runs. A separate public method does exactly what OnClick did. It returns false while swimming, or before Start, when m_currentAnim is still None, and otherwise starts the swim and returns true. OnClick now just calls it, so a click behaves as before.

The immediate change serves restoring state. After Start it sets the field, clears any pending request and calls startNeutreAnim. That cancels a swim or Happy cycle, snaps to m_localPositionNeutre and shows sprite index 3 of the new set. It raises the event only if the set really changed.

Before Start has run, the immediate change must not touch the sprite. Start would overwrite the field anyway, since it assigns m_currentPieuvreActivate in both branches. So I store the wish and let Start apply it after the position branch and before startNeutreAnim. A Left octopus told to use subtractionPieuvre before its first frame keeps its Left travel directions: it leaves toward -800 and comes back from +800. It simply starts resting on neutre_sub. Start raises no event, because the caller set that value itself.

Start still calls ChangeImage with index 0 of the default set inside its branch, before the override is applied. startNeutreAnim replaces that image in the same call, so nothing of it reaches the screen. The summary's remark that index 0 is the first sprite Start sets stays literally true, and I leave it alone. The class summary itself gets two sentences saying that scripts can now read, follow and request the set.

A swim request before Start becomes an immediate one. At that point there is no position or animation to swim from, and the obvious intent is "start with this set". A started flag, set at the end of Start, separates the two cases. I deliberately do not make clicks queue like requests do. The task asks that clicks keep their present behaviour, and the OnClick comment states it as intended.

Several edge cases remain. An immediate change during a swim clears the pending request, so a stale wish cannot send the octopus off again after the script has settled the matter. An immediate change to the current set while Happy is running still restarts Neutral. That is harmless and keeps the method simple. When the last listener unsubscribes, the event field becomes null, so the raise checks for null first. A listener that requests another set from inside the event handler during a swim is called while the state is NageStarting. IsSwimming is then true, so the request is stored rather than restarting anything mid-frame.

Tests should pin down the following. A fresh Left instance reports additionPieuvre after Start, and a Right instance reports subtractionPieuvre. A pre-Start immediate change is honoured by Start without raising the event. A click or swim request from rest raises the event exactly once, with the new set, when the octopus jumps to the far edge. A request during a swim for the set it is heading to produces no second swim, while a request for the other set produces exactly one more. OnClick and the switch method do nothing while m_currentAnim is NageLeaving or NageStarting.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Neutral waits m_timeInNeutreAnim, then Happy alternates sprites for about 2 s and returns to
 /// Neutral. A click swims out, swaps the sprite set and swims back in from the opposite side.
+/// Other scripts can read the active set, follow its changes through PieuvreChanged, and ask for
+/// a set either with a swim (RequestPieuvre) or at once (SetPieuvreImmediate).
 /// </summary>
 public class PieuvreMenuManager : MonoBehaviour
 {
@@ -24,7 +26,10 @@
         Left,
         Right
     }
-    private enum PieuvreSpriteActivate
+    /// <summary>
+    /// The two sprite sets the octopus switches between.
+    /// </summary>
+    public enum PieuvreSpriteActivate
     {
         additionPieuvre,
         subtractionPieuvre
@@ -50,6 +55,32 @@
     private PieuvreMenuAnim m_currentAnim;
 
     private PieuvreSpriteActivate m_currentPieuvreActivate;
+
+    // Last set asked for while swimming. It is honoured once the octopus is back at rest.
+    private bool m_hasPendingPieuvre;
+    private PieuvreSpriteActivate m_pendingPieuvre;
+
+    // Set chosen by another script before Start ran. It replaces the default given by
+    // m_pieuvrePosition but keeps that side's swimming directions.
+    private bool m_hasInitialPieuvre;
+    private PieuvreSpriteActivate m_initialPieuvre;
+    private bool m_started;
+
+    /// <summary>
+    /// Raised with the new set as soon as it replaces the old one: when a swim jumps to the
+    /// opposite edge, or on an immediate change after Start. Not raised by Start itself.
+    /// </summary>
+    public event Action<PieuvreSpriteActivate> PieuvreChanged;
+
+    public PieuvreSpriteActivate CurrentPieuvre
+    {
+        get { return m_currentPieuvreActivate; }
+    }
+
+    public bool IsSwimming
+    {
+        get { return m_currentAnim == PieuvreMenuAnim.NageLeaving || m_currentAnim == PieuvreMenuAnim.NageStarting; }
+    }
 
     private int m_numberOfHappyStateDone;
 
@@ -90,6 +121,13 @@
             m_currentPieuvreActivate = PieuvreSpriteActivate.subtractionPieuvre;
             m_pieuvreSprite.ChangeImage(m_pieuvreSubId[0]);
         }
+        if (m_hasInitialPieuvre)
+        {
+            // startNeutreAnim below replaces the sprite chosen above with the requested set.
+            m_currentPieuvreActivate = m_initialPieuvre;
+            m_hasInitialPieuvre = false;
+        }
+        m_started = true;
         startNeutreAnim();
     }
 	
@@ -206,14 +244,15 @@
     private void startNageStartingAnim()
     {
         m_currentAnim = PieuvreMenuAnim.NageStarting;
-        // Toggles between the two sets, relying on their values being 0 and 1.
-        m_currentPieuvreActivate = (PieuvreSpriteActivate)(((int)m_currentPieuvreActivate + 1) % 2);
+        m_currentPieuvreActivate = otherPieuvre(m_currentPieuvreActivate);
         // Jumps to the opposite edge before swimming in. The sprite changes after the toggle, so
         // the new set is shown.
         m_pieuvreSprite.transform.localPosition = m_localPositionStarting;
         ChangeSpriteNageAnim();
         // Reset so the return leg starts at full speed again.
         m_currentSpeedNageAnim = m_speedStartAnim;
+        // Listeners learn of the new set when it appears on screen, not when the swim ends.
+        notifyPieuvreChanged();
     }
     private void doNageStartingAnim()
     {
@@ -223,6 +262,8 @@
         if (Vector3.Distance(m_pieuvreSprite.transform.localPosition, m_localPositionNeutre) <= 10f)
         {
             startNeutreAnim();
+            // A request made during the swim may ask for the other set, so swim again at once.
+            handlePendingPieuvre();
             
         }
     }
@@ -284,11 +325,94 @@
     // called by NGUI
     void OnClick()
     {
-        // Clicks are ignored while swimming, so a swim cannot restart midway.
+        SwitchPieuvre();
+    }
+
+    /// <summary>
+    /// Does what a click does: swims to the other set. Returns false, doing nothing, while
+    /// swimming or before Start, so a swim cannot restart midway.
+    /// </summary>
+    public bool SwitchPieuvre()
+    {
         if(m_currentAnim!= PieuvreMenuAnim.happy && m_currentAnim!=PieuvreMenuAnim.Neutral)
         {
+            return false;
+        }
+        startNageLeavingAnim();
+        return true;
+    }
+
+    /// <summary>
+    /// Swims to the given set if it is not already active. While swimming, the last request is
+    /// kept and honoured when the octopus is back at rest. Before Start it acts like
+    /// SetPieuvreImmediate.
+    /// </summary>
+    public void RequestPieuvre(PieuvreSpriteActivate target)
+    {
+        if (!m_started)
+        {
+            SetPieuvreImmediate(target);
             return;
         }
-        startNageLeavingAnim();
+        if (IsSwimming)
+        {
+            m_hasPendingPieuvre = true;
+            m_pendingPieuvre = target;
+            return;
+        }
+        m_hasPendingPieuvre = false;
+        if (target != m_currentPieuvreActivate)
+        {
+            startNageLeavingAnim();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given set at rest without swimming, cancelling any swim, Happy cycle or pending
+    /// request. Before Start the set is only remembered and Start shows it.
+    /// </summary>
+    public void SetPieuvreImmediate(PieuvreSpriteActivate target)
+    {
+        m_hasPendingPieuvre = false;
+        if (!m_started)
+        {
+            m_hasInitialPieuvre = true;
+            m_initialPieuvre = target;
+            return;
+        }
+        bool changed = target != m_currentPieuvreActivate;
+        m_currentPieuvreActivate = target;
+        startNeutreAnim();
+        if (changed)
+        {
+            notifyPieuvreChanged();
+        }
+    }
+
+    private void handlePendingPieuvre()
+    {
+        if (!m_hasPendingPieuvre)
+        {
+            return;
+        }
+        m_hasPendingPieuvre = false;
+        if (m_pendingPieuvre != m_currentPieuvreActivate)
+        {
+            startNageLeavingAnim();
+        }
+    }
+
+    private void notifyPieuvreChanged()
+    {
+        if (PieuvreChanged != null)
+        {
+            PieuvreChanged(m_currentPieuvreActivate);
+        }
+    }
+
+    private static PieuvreSpriteActivate otherPieuvre(PieuvreSpriteActivate pieuvre)
+    {
+        // Toggles between the two sets, relying on their values being 0 and 1.
+        return (PieuvreSpriteActivate)(((int)pieuvre + 1) % 2);
     }
 }
